When a form field or free text annotation names a font that no resource dictionary supplies, we build a substitute only for plain Helvetica and Courier. Every other standard PDF font, such as /TiRo, /HeBo or /ZaDb, comes back as null, although viewers need no embedded data for them. Please cover all fourteen standard fonts, under both their usual short form names and their full base font names. Symbol and ZapfDingbats must keep their built-in encoding. Fonts found in the document still come first, Helvetica and Courier results stay as they are, and unrecognised names still give null.

ExtractFont ends with a last resort that runs only when no candidate matched in the document. There a switch on fontName knows four strings: /Helv and /Helvetica produce a Type1 font dictionary with /BaseFont /Helvetica, and /Cour and /Courier produce the same dictionary with /BaseFont /Courier. The switch has no default case, so any other name falls through and the method returns null.

That is narrower than the format allows. PDF defines fourteen standard Type1 fonts that a file may refer to by base name without embedding anything, and form producers commonly refer to them in /DA strings by short names such as /TiRo, /HeBo and /ZaDb. The dictionary the switch already builds is all that a text font of this kind needs, so the gap is only in which names are recognised. Both the free text annotation and the field widget call this method with a font name, so both gain from widening it. How each of them treats a null today still has to be checked, but a usable font object is what they ask for.

The direct route would be more case labels in the existing switch. Each of its two branches repeats the same five statements and differs only in the base font, so twelve more fonts would mean twelve more copies. I prefer a small table from short name to base font, with one place that builds the dictionary. The full names need no entries of their own: if the requested name is not a key but is one of the table's values, it already is the base font. That keeps /Helvetica and /Courier working by the same rule that admits /Times-Roman.

Encoding is the one point where the fonts are not alike. Both present branches set /WinAnsiEncoding, which is right for the Latin text faces but wrong for Symbol and ZapfDingbats, whose glyphs are reached through the encoding built into the font. Putting WinAnsi on ZapfDingbats could make a check mark come out as the wrong glyph or none. So /Encoding is set for every base font except those two.

Two inputs show the difference, both with no matching font in the document. For /ZaDb the present switch matches nothing and the result is null; with the table it is a dictionary with /Type /Font, /Subtype /Type1 and /BaseFont /ZapfDingbats, and no /Encoding. For /Cour the present code gives a Type1 font with /WinAnsiEncoding and /BaseFont /Courier, and the new code gives the same four entries, set in the same order.

A few edges need care. A switch accepts a null string and simply matches nothing, whereas a dictionary lookup throws on a null key, so the lookup has to be guarded to keep a null name yielding null at this point. Short names differ by case alone in places: /HeBo is bold and /HeBO is bold oblique, so the table must compare case-sensitively, which the default string comparer does. Each call should also go on creating a fresh PDFCosObject, as it does now, so the table holds names only and never font objects.

I leave the search order alone. The existing comment gives the case of /Cour with /Helv present in an ancestor's /DR, where the /Helv font is returned and the fallback is not used. The same will hold for /ZaDb or /TiRo, which is debatable for a symbol font, but changing it would alter what documents with a /DR get today, and that is a separate decision. The comment above the fallback and the returns text do have to change, since the first would become false and the second never mentions a built font or null.

Tests should use a widget without /AP, /DR or /Parent. They should pin each of the fourteen short names to its base font, a few full names such as /Times-Roman and /Symbol, the missing /Encoding on the two symbol fonts, and null for an unknown name like /F1. One more case should keep a /Helv in /DR winning over the fallback.

@@ -5,7 +5,8 @@
  * typed wrapper. ExtractWidget splits widget entries off a field into a new kid, CloneField
  * flattens a field's ancestry into a standalone copy with a dotted full name, and
  * BuildFieldHierarchy turns a dotted name back into a parent chain. GetDefaultAppearance and
- * ExtractFont resolve inherited /DA and font resources by climbing /Parent links.
+ * ExtractFont resolve inherited /DA and font resources by climbing /Parent links. When no font
+ * resource is found, ExtractFont builds one for the names of the standard 14 fonts.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 {
     class FieldHelper
     {
+        // Short names that form fields commonly use for the standard 14 fonts, with the base font
+        // each one stands for. Names are case-sensitive: /HeBo is bold, /HeBO is bold oblique.
+        private static readonly Dictionary<string, string> StandardFonts = new Dictionary<string, string>
+        {
+            { "/Helv", "/Helvetica" }, { "/HeBo", "/Helvetica-Bold" },
+            { "/HeOb", "/Helvetica-Oblique" }, { "/HeBO", "/Helvetica-BoldOblique" },
+            { "/Cour", "/Courier" }, { "/CoBo", "/Courier-Bold" },
+            { "/CoOb", "/Courier-Oblique" }, { "/CoBO", "/Courier-BoldOblique" },
+            { "/TiRo", "/Times-Roman" }, { "/TiBo", "/Times-Bold" },
+            { "/TiIt", "/Times-Italic" }, { "/TiBI", "/Times-BoldItalic" },
+            { "/Symb", "/Symbol" }, { "/ZaDb", "/ZapfDingbats" }
+        };
+
         /// <summary>
         /// Extracts widget annotation from the specified dictionary.
         /// </summary>
@@ -139,7 +153,8 @@
         /// </summary>
         /// <param name="widget">The Widget Dictionary.</param>
         /// <param name="fontName">The font name.</param>
-        /// <returns> Extracted font resource for annotation.</returns>
+        /// <returns>Extracted font resource for annotation, a new font if none is found and the name
+        /// is that of a standard font, otherwise null.</returns>
         internal static PDFCosObject ExtractFont(PDFCosObject widget, string fontName)
         {
 
@@ -203,30 +218,28 @@
 
             } while (index != candidateNames.Length);
 
-            // Reached only when no candidate matched. Helvetica or Courier names get a new Type1
-            // font with WinAnsiEncoding; any other name returns null. Example: for /Cour with
+            // Reached only when no candidate matched. Names of the standard 14 fonts get a new
+            // Type1 font; any other name returns null. Example: for /Cour with
             // /Helv present in an ancestor's /DR, the /Helv font is returned and this branch is
             // not used.
             if (font == null)
             {
-                switch (fontName)
-                {
-                    case "/Helv":
-                    case "/Helvetica":
-                        font = new PDFCosObject();
-                        font.Dictionary.SetName("/Type", "/Font");
-                        font.Dictionary.SetName("/Subtype", "/Type1");
+                string baseFont = null;
+                // A full name such as /Times-Roman is not a key of the table but one of its values,
+                // and stands for itself.
+                if (fontName != null && !StandardFonts.TryGetValue(fontName, out baseFont)
+                    && StandardFonts.ContainsValue(fontName))
+                    baseFont = fontName;
+
+                if (baseFont != null)
+                {
+                    font = new PDFCosObject();
+                    font.Dictionary.SetName("/Type", "/Font");
+                    font.Dictionary.SetName("/Subtype", "/Type1");
+                    // The two symbol fonts keep their built-in encoding.
+                    if (baseFont != "/Symbol" && baseFont != "/ZapfDingbats")
                         font.Dictionary.SetName("/Encoding", "/WinAnsiEncoding");
-                        font.Dictionary.SetName("/BaseFont", "/Helvetica");
-                        break;
-                    case "/Cour":
-                    case "/Courier":
-                        font = new PDFCosObject();
-                        font.Dictionary.SetName("/Type", "/Font");
-                        font.Dictionary.SetName("/Subtype", "/Type1");
-                        font.Dictionary.SetName("/Encoding", "/WinAnsiEncoding");
-                        font.Dictionary.SetName("/BaseFont", "/Courier");
-                        break;
+                    font.Dictionary.SetName("/BaseFont", baseFont);
                 }
             }
 
